When a calibration reading on this pressure logger fails, the error says little about why. Every ping result other than OK gives the same "not found" text, and an unanswered command gives one fixed sentence. Worse, a reply that is too short is accepted and its missing bytes are read as zeros, so a wrong value can enter a calibration as good. A reply that is too long, or a channel value that cannot be converted, escapes as a raw runtime exception. All of these should fail as device errors that keep today's wording and add the specific cause.

GetCalibrationReading can go wrong in five ways, and the code treats them very unevenly. The ping can return something other than DeviceConnectedOK, the command can fail, the reply can be too short, the reply can be too long, or a channel can refuse the bytes it is given. Only the first two end in a DeviceException today, and both use a fixed resource text with no detail. The other three are either invisible or surface as whatever the runtime throws.

The short reply is the one that matters most, because it doesn't fail at all. The data buffer is created at the combined length of all channels, so it starts as zeros, and the reply is copied in after every channel but the last two. Nothing compares the number of bytes received with the length that was asked for. If bytes are missing, the tail of the buffer stays zero, the last channel decodes it, and the result is stored with ReadingStatus.OK.

Suppose the pressure channel and the last two channels are four bytes each. The command is then told to expect 8 bytes, the buffer holds 12, and the reply goes in at position 4. A six-byte reply of 41-48-00-00-41-A0 fills positions 4 to 9 and leaves 10 and 11 at zero. The last channel reads 41-A0-00-00, which as a big-endian float is exactly 20. That is a perfectly believable number, and nobody doing a calibration would have reason to doubt it.

With the new check, the same reply never reaches the buffer. The caller gets a DeviceException whose text is the existing UnableToGetCalibrationReading sentence followed by "(6 bytes received, 8 expected: 41-48-00-00-41-A0)". The received bytes are worth including because a truncated frame and a frame from some other command look quite different in hex, and that is the first thing I would want to know.

A long reply already fails, only badly. Nine bytes copied to position 4 of a 12-byte buffer make CopyTo throw an ArgumentException about the destination array, which tells the user nothing about the device and slips past any handler written for DeviceException. The start position plus the requested length always equals the buffer size, so any surplus byte hits this. The exact comparison therefore turns no working case into a failure here; it only changes the type and the text.

Whether SendCommandCollectResponse already enforces the length it is given is something I can't settle from this method. It probably does in the common case, since the expected length is passed in. I still want the check here, because this method is the one that relies on the length to place the bytes, and when the lengths match the check costs a single comparison.

I considered padding or trimming the reply so that a reading always comes back, and rejected it. Padding with zeros is exactly what happens by accident now. Flagging the affected reading with a status other than OK would be another route, but a calibration routine needs a number it can trust or none at all, and the method already signals failure by throwing. Staying with DeviceException keeps one way of failing.

Decoding is the next gap. TranslateBytesToReading runs directly in the loop, so anything it throws leaves the method as it is. A sensor fault that arrives as a not-a-number pattern could plausibly end in an OverflowException if a channel converts to decimal, though that depends on the channel. I catch only ArithmeticException, which covers overflow and division by zero, and ArgumentException. A null reference or a similar programming error should keep surfacing as itself and not be dressed up as a device fault.

The decode message names the channel by its type, shows the slice of bytes it was given, and ends with the type and message of the original exception. I use the type name because it is available on any channel without assuming anything about its other members. DeviceException is built from a message alone in this method, and whether it also accepts an inner exception still has to be checked, so I carry the cause in the text. The original stack trace is lost that way, which I accept because the channel name and the bytes are enough to reproduce the failure.

For the ping, I keep the result of CheckForDuplicate in a local and append it to the DeviceNotFound text. Today any result except DeviceConnectedOK reads as "not found", even though the name of the method suggests that one of those results is about a duplicate. The condition itself stays as it is, and the ping is still made once. Only the text gains the result in brackets.

The failed-command branch gets the command number and the expected length, so with the lengths above it ends in "(no valid answer to command 122, 8 bytes expected)". Since the number now appears both in the bytes sent and in the message, I give it one named constant so the two cannot drift apart. The byte that goes to the device is still 122, and the timeouts and other command arguments are untouched. I also rename offset to replyLength, because it never was an offset and the comparison reads much better with the true meaning.

The existing resource sentences stay at the front of every message, so localised text still leads and a handler that shows the message keeps showing it. The bracketed details are in English only. New resource entries would be the thorough answer, but they belong to the resource files, and the details are mostly numbers, hex and type names aimed at whoever diagnoses the fault. Code that compares the whole message for equality would notice the difference; matching on the start of the text still works.

On the success path nothing should move. The capture time is still computed before the length is examined, so the check cannot shift the timestamp. The copy goes to the same position, the channels are decoded in the same order, and the index advances by each channel's length as before. The decoding helper builds the same ReadingData with ReadingStatus.OK and an empty text. The interface member simply forwards to this method, so its callers see the same behaviour.

Tests should pin the boundary on both sides: a reply of exactly the requested length gives the same readings and Data as now, while one byte fewer and one byte more each give a DeviceException naming both counts. An empty reply should read "0 bytes received" and end in "none" and not in a dangling colon. A channel that throws an OverflowException should produce a DeviceException containing its type name and its own bytes, and one that throws an InvalidOperationException should let that through unchanged. Finally, a ping result other than OK should appear by name in the message.

@@ -23,6 +23,11 @@
   [XmlDeviceAttribute("Keller PR140")]
   internal class PR140R2 : Device1000SeriesR2, IPressureLinearisationDevice
   {
+    /// <summary>
+    /// Command that requests a single calibration reading. Failure messages quote it as well.
+    /// </summary>
+    private const byte CalibrationReadingCommand = 122;
+
     internal PR140R2(ModelInformation modelInformation)
       : base(modelInformation)
     {
@@ -115,11 +120,17 @@
     /// <summary>
     /// Executes realtime command to get the reading values in the four channels of the device.
     /// </summary>
+    /// <exception cref="DeviceException">
+    /// The device does not ping as connected, the command gets no valid answer, the reply does not
+    /// have the expected length, or a channel cannot convert its bytes. The message names the cause.
+    /// </exception>
     internal virtual ReadingValue GetCalibrationReading()
     {
-      if (CheckForDuplicate() != DevicePingReturn.DeviceConnectedOK)
-      {
-        throw new DeviceException(ExceptionsRes.DeviceNotFound);
+      var pingResult = CheckForDuplicate();
+      if (pingResult != DevicePingReturn.DeviceConnectedOK)
+      {
+        // Every result but OK ends here, so the message tells which one it was.
+        throw new DeviceException($"{ExceptionsRes.DeviceNotFound} ({pingResult})");
       }
 
       //Calculate
@@ -139,17 +150,21 @@
         readings = new ReadingData[MeasurementChannels.Count + 2];
       }
 
-      // The last two channels' combined length is passed to the command, matching the reply that
-      // fills those channels.
-      var offset = channels.Reverse().Take(2).Sum(b => b.Length);
-      var bytes = new byte[] { 122 };
-
-      if (Stream.SendCommandCollectResponse(new Command.CommandStruct(bytes, offset, 100, 1000, 3, true, true), out var returnBytes))
+      // The last two channels' combined length is passed to the command. It is also the only reply
+      // length accepted below, because the reply has to fill exactly those channels.
+      var replyLength = channels.Reverse().Take(2).Sum(b => b.Length);
+      var bytes = new byte[] { CalibrationReadingCommand };
+
+      if (Stream.SendCommandCollectResponse(new Command.CommandStruct(bytes, replyLength, 100, 1000, 3, true, true), out var returnBytes))
       {
         // The timestamp is the midpoint between sending and replying, rounded. A 40 ms round trip,
         // for example, is stamped 20 ms after the request.
         var capturedTime = now.AddTicks((DateTime.UtcNow - now).Ticks / 2).Round();
         var data = new byte[channels.Sum(b => b.Length)];
+        // A short reply would leave zeros behind that decode like measured values, and a long one
+        // does not fit into the buffer. Neither may become a reading.
+        EnsureCalibrationReplyLength(returnBytes, replyLength);
+
         // The reply (the raw pair, the last two channels) goes in after every other channel: after
         // this model's pressure channel.
         returnBytes.CopyTo(data, channels.Reverse().Skip(2).Sum(b => b.Length));
@@ -158,16 +173,15 @@
         int fieldIdx = 0, index = 0;
         foreach (var channel in channels)
         {
-          var value = channel.TranslateBytesToReading(data, index);
+          readings[fieldIdx++] = DecodeCalibrationChannel(channel, data, index);
           index += channel.Length;
-          readings[fieldIdx++] = new ReadingData(value, ReadingStatus.OK, String.Empty);
         }
 
         return new ReadingValue(readings, capturedTime.ToLocalTime()) { Data = data };
       }
 
       // A failed or unanswered command ends in an exception; null is never returned.
-      throw new DeviceException(ExceptionsRes.UnableToGetCalibrationReading);
+      throw CalibrationFailure($"no valid answer to command {CalibrationReadingCommand}, {replyLength} bytes expected");
     }
     #endregion
 
@@ -176,5 +190,63 @@
     void IPressureLinearisationDevice.WriteLinearisationCoefficients(bool _ResetDeviceAfterwards) => WriteLinearisationCoefficients(_ResetDeviceAfterwards);
     ReadingValue IPressureLinearisationDevice.GetCalibrationReading() => GetCalibrationReading();
     #endregion
+
+    #region Calibration Reading Failures
+    /// <summary>
+    /// Throws unless the reply exactly fills the channels it is meant for.
+    /// </summary>
+    /// <param name="reply">Bytes the device sent back</param>
+    /// <param name="expectedLength">Combined length of the channels the reply fills</param>
+    private static void EnsureCalibrationReplyLength(IReadOnlyCollection<byte> reply, int expectedLength)
+    {
+      if (reply.Count == expectedLength)
+      {
+        return;
+      }
+
+      // An empty reply has no bytes to list, so the text says so instead of ending in a colon.
+      var received = reply.Count == 0 ? "none" : FormatBytes(reply);
+      throw CalibrationFailure($"{reply.Count} bytes received, {expectedLength} expected: {received}");
+    }
+
+    /// <summary>
+    /// Decodes one channel's slice of the calibration data.
+    /// </summary>
+    /// <param name="channel">Channel that reads the slice</param>
+    /// <param name="data">Buffer holding the bytes of all channels</param>
+    /// <param name="index">Position of the channel's first byte</param>
+    private static ReadingData DecodeCalibrationChannel(Channel channel, byte[] data, int index)
+    {
+      try
+      {
+        var value = channel.TranslateBytesToReading(data, index);
+        return new ReadingData(value, ReadingStatus.OK, String.Empty);
+      }
+      catch (Exception ex) when (ex is ArithmeticException || ex is ArgumentException)
+      {
+        // Only conversion failures are reported as a device error. Anything else is a programming
+        // error and passes through unchanged.
+        var slice = FormatBytes(data.Skip(index).Take(channel.Length));
+        throw CalibrationFailure($"{channel.GetType().Name} cannot decode {slice}, {ex.GetType().Name}: {ex.Message}");
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed calibration reading. The general text comes first and the
+    /// specific cause follows in brackets.
+    /// </summary>
+    private static DeviceException CalibrationFailure(string detail)
+    {
+      return new DeviceException($"{ExceptionsRes.UnableToGetCalibrationReading} ({detail})");
+    }
+
+    /// <summary>
+    /// Formats bytes as hexadecimal pairs for a message, for example 0A-FF.
+    /// </summary>
+    private static string FormatBytes(IEnumerable<byte> bytes)
+    {
+      return String.Join("-", bytes.Select(b => b.ToString("X2")));
+    }
+    #endregion
   }
 }
